If the fire cat is killed while it is charging or firing a burst, it never plays its death animation. It stays frozen in the attack or warning pose. Killing it mid-attack should look the same as killing it while it walks, and no leftover attack state should survive death. The burst is long and the cat attacks whenever the player is close, so this is common.

An attack starts in StatusUpdate. It clears canAttack and calls AttackCharging, which starts the ThrowingAttack coroutine. Only the end of that coroutine, through ChargeEnd, sets canAttack back to true. When base.StatusUpdate returns false because the cat is dead, StatusUpdate calls StopAllCoroutines. If a burst was running at that moment, ThrowingAttack is cut off before ChargeEnd. canAttack stays false and isAttacking stays true.

_Animation_Idling opens with `if (!canAttack) return;`, which is meant to keep a burst's animation from being overwritten. For a dead cat that guard means the method never reaches its isDead branch, the one that plays deadAnime. Whatever animation was on screen when the coroutine stopped stays there: "AttackSignHorizontal", "AttackVertical" and so on. isAttacking also stays set, so the cat keeps looking mid-attack to anything that reads that flag.

Take a horizontal burst that starts at t=0 when the player is close, and the cat is killed about a second later. The coroutine has passed its 0.4 s wait and the firing loop is running, so "AttackHorizontal" is showing. Today, StopAllCoroutines ends the loop, canAttack remains false, and every later _Animation_Idling call returns at once, so the attack pose stays. With the fix, the guard lets a dead cat through, and the death branch runs as it does for a cat killed while walking. That branch plays deadAnime whenever damage_animae is set. The walking case, where canAttack is already true, behaves exactly as before.

One fix the code suggests is to call ChargeEnd on death, or to set canAttack back to true. I prefer not to. ChargeEnd flips isAttackUp and touches ssPartsRoot, and re-enabling canAttack on a dead enemy works against its meaning: it would then tell the base class, and anything else reading it, that the cat may attack. Instead I narrow the guard in _Animation_Idling to living cats, so it becomes `!canAttack && !isDead`. On the death path I also clear isAttacking right after StopAllCoroutines, because the coroutine that would have cleared it no longer runs. canAttack stays false, so a dead cat still cannot start a new burst. The !isStarted branch and the living cases keep the same guard as today. StatusUpdate runs the death path every frame after death, and clearing an already cleared flag is harmless.

The header comment claims canAttack gates idle animation changes without qualification, and the comment on the death path mentions only stopping coroutines. I update both so they match. A test should kill the cat during the firing phase of a burst and check two things: the next idle animation update switches to the death animation, and isAttacking is false. A second test should kill it during the 0.4 s warning phase and expect the same. A cat killed while walking should still get its death animation as before.

@@ -4,8 +4,8 @@
  * canAttack and calling AttackCharging, which shows a warning animation and starts the
  * ThrowingAttack coroutine. That coroutine spawns copies of weaponPref for attackTime seconds and
  * ends in ChargeEnd, which sets canAttack again and flips isAttackUp, so attacks alternate between
- * horizontal and upward. canAttack also gates turning and idle animation changes, and isAttacking
- * holds the cat still during a burst.
+ * horizontal and upward. canAttack also gates turning and, while the cat is alive, idle animation
+ * changes, and isAttacking holds the cat still during a burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +88,9 @@
 		// base.StatusUpdate returns false once dead, so a running burst or jump coroutine is
 		// stopped here.
 		StopAllCoroutines ();
+		// A burst stopped this way never reaches ChargeEnd, so its attacking state is cleared
+		// here. canAttack stays false so a dead cat never starts a new burst.
+		isAttacking = false;
 
 		return false;
 	}
@@ -198,7 +201,9 @@
 
 	protected override void _Animation_Idling()
 	{
-		if (!canAttack) return; // 攻撃中はアニメーションを切り替えない
+		// 攻撃中はアニメーションを切り替えない
+		// A cat killed mid-burst keeps canAttack false, so death must still get through.
+		if (!canAttack && !isDead) return;
 
 		if (!isStarted) {
 			ChangeAnime("Wait",0,false);
